A drill shape can only be told how to execute its controlled patterns at the moment it is constructed. When the patterns are replaced afterwards there is no way to give an execution mode, so a shape that starts out empty is stuck with the default. Callers should be able to supply the mode together with the replacement controlled patterns. Replacing patterns from a sequence that fails partway should also leave the shape exactly as it was, not half filled. The pairing of patterns and marking mode should stop being repeated in every constructor and setter. Existing calls must behave as before.

The execution mode of a drill shape sits in patternExecutionMode, and PatternExecutionMode only has a getter. Its summary says which code assigns the field: the constructor that takes a sequence of ControlledDrillPattern, and CopyShape. None of the SetPattern bodies assigns it. A shape that receives its patterns after construction therefore has no route to any mode other than the one it already carries.

This matters because shapes are not always built with their patterns in hand. ShapeCreationFactory creates a drill shape with the parameterless constructor, so its patterns have to come through SetPattern. VectorBase then copies PatternExecutionMode onto the scan command it builds from the shape. For such a shape the command receives the enum's default, whatever the caller wanted, unless the values were copied in from another shape.

Take a shape made with new DrillShape() and two controlled patterns A and B that should run under some non-default mode M. Today SetPattern with the sequence A, B leaves the list as A, B and the marking mode as Normal, while PatternExecutionMode still reads default(DrillPatternExecuteMode). The constructor with the same patterns and M gives M. After the change, SetPattern accepts the sequence and M together, and PatternExecutionMode reads M, so both routes end in the same state.

There is a second weakness in the same methods. Each SetPattern that takes a sequence clears DrillPatterns first, then walks the caller's sequence, and assigns MarkingMode last. A sequence can be lazy, so walking it may run arbitrary caller code. If that throws, the old patterns are already gone, some of the new ones may be stored, and the marking mode still describes the old kind.

A concrete case: a shape holds jump patterns P and Q with MarkingMode at JumpAndDrill, and it is given a controlled sequence that yields A and then throws. Under the present lines the caller gets the exception and the shape is left with only A while its mode still says JumpAndDrill. With the new order, the sequence is walked into a separate list first. The same exception reaches the caller, and the shape still holds P and Q under JumpAndDrill.

The same early clearing hurts a lazy sequence that reads from the shape itself. DrillPatterns is internal, so code in this assembly can filter it and hand the result back. Today the source is emptied before the filter runs, and the result is an empty list. Copying first means the filter sees the patterns as they were when the call was made, which is the only sensible reading of such a call.

I could patch each sequence overload separately, but that would repeat the same careful ordering three times, with the new overload as a fourth. The marking mode choice is already restated in six constructors and six setters. I prefer one private ReplacePatterns that takes the patterns and the marking mode, and one private constructor that does the equivalent at creation. Each public member then says only which mode belongs to its kind of pattern, which is the one thing that really differs between them.

The constructors need their own path because they create the lists, while the setters work on a list that already exists. The private constructor keeps the List constructor that the sequence versions use now, so a caller's collection is still copied at once. A single pattern goes in as a one-element array and ends up as a one-element list, just as the collection initializer does today. I do not route these through the parameterless constructor, since that one also assigns ShapeName and I have no reason to alter naming here.

A public setter on PatternExecutionMode would be the smaller alternative. I decide against it because the constructor already treats patterns and mode as one choice, and a setter would let the two be changed in separate steps. The class is also exposed through an AutoDual class interface, where a new visible member would probably shift the layout that early-bound COM clients rely on. An overload marked ComVisible(false), like the existing sequence overloads, avoids that question.

The existing overloads must keep leaving the execution mode alone. A shape built with mode M and then given new patterns through the one-argument SetPattern still reports M today, and resetting it would silently change a result for code that works. So ReplacePatterns does not touch patternExecutionMode at all. The new overload assigns it after ReplacePatterns returns, which also means a failing sequence cannot leave a new mode beside old patterns.

ReplacePatterns refills the list that DrillPatterns already refers to and does not swap in the new one. VectorBase passes drillShape.DrillPatterns straight to the scan command, and the command probably keeps that reference, though I would have to check that. Today's setters clear and refill the same instance, so keeping that identity means any holder of the list goes on seeing what it sees now.

Null handling deserves a look, because a shared helper could easily shift it. The setters walk the sequence with foreach, so a null sequence raises a NullReferenceException, whereas the List constructor raises an ArgumentNullException. I keep foreach in ReplacePatterns and the List constructor in the private constructor, so each route fails with the same exception type as before. The one difference is that a null sequence no longer empties the shape on its way out, which follows from the all-or-nothing rule. An empty sequence still succeeds, leaves no patterns and switches the marking mode.

The typed sequences convert to a sequence of DrillPattern through the covariance of IEnumerable, which the current constructors already depend on when they hand them to a List of DrillPattern, so no casts are needed. The private constructor cannot be confused with the public one that takes an execution mode, because the second parameters are different enums. Two comments need attention: the summary on PatternExecutionMode would become false, and the header should say where patterns and marking mode are now stored together.

A test should pin down that an empty shape given controlled patterns and a non-default mode reports that mode, and that the one-argument setters leave an earlier mode in place. It should feed a sequence that throws after its first item and check that the patterns, marking behaviour and execution mode are all unchanged. It should also check that the list instance is the same before and after a replacement, and that every constructor still stores its patterns in the given order. An empty sequence is worth one more case, since it must clear the shape without failing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a drill shape as two lists, the drill points and the drill patterns, plus a marking mode
  * chosen by the kind of pattern given. A ControlledDrillPattern sets the mode to Normal, and a
- * JumpAndDrillShapePattern or JumpAndFireDrillShapePattern sets it to JumpAndDrill. Both the
- * constructors and the SetPattern overloads make that choice, and the Add*Point methods then check
- * the mode before they accept a point. MoveShape, RotateShape and ScaleShape change the stored
+ * JumpAndDrillShapePattern or JumpAndFireDrillShapePattern sets it to JumpAndDrill. Each public
+ * constructor that takes patterns and each SetPattern overload only names the mode that fits its
+ * kind. A private constructor and ReplacePatterns store the patterns and the mode together, and the
+ * Add*Point methods then check the mode before they accept a point. A pattern execution mode can be
+ * given along with a sequence of ControlledDrillPattern, either at construction or later through
+ * SetPattern. MoveShape, RotateShape and ScaleShape change the stored
  * points in place in X and Y only. Clone makes an empty shape and copies this one into it, and
  * CopyShape fills it with copies of every point and pattern.
  */
@@ -31,8 +34,10 @@
         internal IList<DrillPattern> DrillPatterns { get; private set; }
 
         /// <summary>
-        /// Only the constructor that takes an enumerable of ControlledDrillPattern, and CopyShape,
-        /// assign the backing field. Every other shape keeps the enum's default value.
+        /// Given together with the patterns, through the constructor or the SetPattern overload that
+        /// takes a DrillPatternExecuteMode. CopyShape carries it over from the source shape. The
+        /// other constructors leave the enum's default value, and the other SetPattern overloads
+        /// keep whatever value the shape already has.
         /// </summary>
         public DrillPatternExecuteMode PatternExecutionMode
         {
@@ -71,78 +76,69 @@
             DrillPatterns.Clear();
         }
 
-        public DrillShape(ControlledDrillPattern pattern)
-        {
-            DrillPoints = new List<DrillPoint>();
-            DrillPatterns = new List<DrillPattern> { pattern };
-            MarkingMode = DrillShapeMarkingMode.Normal;
-        }
-
-        public DrillShape(IEnumerable<ControlledDrillPattern> patterns, DrillPatternExecuteMode mode)
+        /// <summary>
+        /// Every public constructor that takes patterns ends up here. The caller names the marking
+        /// mode that belongs to its kind of pattern.
+        /// </summary>
+        private DrillShape(IEnumerable<DrillPattern> patterns, DrillShapeMarkingMode markingMode)
         {
             DrillPoints = new List<DrillPoint>();
             // The List constructor copies the sequence now, so later changes to the caller's
             // collection do not reach this shape.
             DrillPatterns = new List<DrillPattern>(patterns);
+            MarkingMode = markingMode;
+        }
+
+        public DrillShape(ControlledDrillPattern pattern)
+            : this(new DrillPattern[] { pattern }, DrillShapeMarkingMode.Normal)
+        {
+        }
+
+        public DrillShape(IEnumerable<ControlledDrillPattern> patterns, DrillPatternExecuteMode mode)
+            : this(patterns, DrillShapeMarkingMode.Normal)
+        {
             patternExecutionMode = mode;
-            MarkingMode = DrillShapeMarkingMode.Normal;
         }
 
         [Obsolete("This method is obsolete. Use DrillShape(JumpAndDrillShapePattern pattern) method instead.")]
         public DrillShape(JumpAndFireDrillShapePattern pattern)
-        {
-            DrillPoints = new List<DrillPoint>();
-            DrillPatterns = new List<DrillPattern> { pattern };
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            : this(new DrillPattern[] { pattern }, DrillShapeMarkingMode.JumpAndDrill)
+        {
         }
 
         [Obsolete("This method is obsolete. Use DrillShape(IEnumerable<JumpAndDrillShapePattern> patterns) method instead.")]
         public DrillShape(IEnumerable<JumpAndFireDrillShapePattern> patterns)
-        {
-            DrillPoints = new List<DrillPoint>();
-            DrillPatterns = new List<DrillPattern>(patterns);
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            : this(patterns, DrillShapeMarkingMode.JumpAndDrill)
+        {
         }
 
         public DrillShape(JumpAndDrillShapePattern pattern)
-        {
-            DrillPoints = new List<DrillPoint>();
-            DrillPatterns = new List<DrillPattern> { pattern };
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            : this(new DrillPattern[] { pattern }, DrillShapeMarkingMode.JumpAndDrill)
+        {
         }
 
         public DrillShape(IEnumerable<JumpAndDrillShapePattern> patterns)
-        {
-            DrillPoints = new List<DrillPoint>();
-            DrillPatterns = new List<DrillPattern>(patterns);
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            : this(patterns, DrillShapeMarkingMode.JumpAndDrill)
+        {
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This method is obsolete. Use SetPattern(JumpAndDrillShapePattern pattern) method instead.")]
         public void SetPattern(JumpAndFireDrillShapePattern pattern)
         {
-            // Clearing first means each SetPattern call replaces all patterns rather than adding
-            // to them.
-            DrillPatterns.Clear();
-            DrillPatterns.Add(pattern);
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            this.ReplacePatterns(new DrillPattern[] { pattern }, DrillShapeMarkingMode.JumpAndDrill);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetPattern(JumpAndDrillShapePattern pattern)
         {
-            DrillPatterns.Clear();
-            DrillPatterns.Add(pattern);
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            this.ReplacePatterns(new DrillPattern[] { pattern }, DrillShapeMarkingMode.JumpAndDrill);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetPattern(ControlledDrillPattern pattern)
         {
-            DrillPatterns.Clear();
-            DrillPatterns.Add(pattern);
-            MarkingMode = DrillShapeMarkingMode.Normal;
+            this.ReplacePatterns(new DrillPattern[] { pattern }, DrillShapeMarkingMode.Normal);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -151,24 +147,14 @@
         public void SetPattern(IEnumerable<JumpAndFireDrillShapePattern> patterns)
         {
             // An empty sequence leaves no patterns, but the mode still switches to JumpAndDrill.
-            DrillPatterns.Clear();
-            foreach (JumpAndFireDrillShapePattern value in patterns)
-            {
-                DrillPatterns.Add(value);
-            }
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            this.ReplacePatterns(patterns, DrillShapeMarkingMode.JumpAndDrill);
         }
 
         [ComVisible(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetPattern(IEnumerable<JumpAndDrillShapePattern> patterns)
         {
-            DrillPatterns.Clear();
-            foreach (JumpAndDrillShapePattern value in patterns)
-            {
-                DrillPatterns.Add(value);
-            }
-            MarkingMode = DrillShapeMarkingMode.JumpAndDrill;
+            this.ReplacePatterns(patterns, DrillShapeMarkingMode.JumpAndDrill);
         }
 
         [ComVisible(false)]
@@ -177,13 +163,24 @@
         {
             // This switches to Normal, so later jump-and-drill points are still accepted unless
             // Normal is the enum's default value. Point-and-shoot, circle and spiral points become
-            // allowed.
-            DrillPatterns.Clear();
-            foreach (ControlledDrillPattern value in patterns)
-            {
-                DrillPatterns.Add(value);
-            }
-            MarkingMode = DrillShapeMarkingMode.Normal;
+            // allowed. PatternExecutionMode keeps its present value.
+            this.ReplacePatterns(patterns, DrillShapeMarkingMode.Normal);
+        }
+
+        /// <summary>
+        /// Replaces all patterns and sets PatternExecutionMode in the same call. The shape ends up
+        /// with the same patterns and modes as one built by the constructor that takes these two
+        /// arguments. Points already in the shape are kept.
+        /// </summary>
+        /// <param name="patterns">The patterns that take the place of the present ones.</param>
+        /// <param name="mode">The new value of PatternExecutionMode.</param>
+        [ComVisible(false)]
+        public void SetPattern(IEnumerable<ControlledDrillPattern> patterns, DrillPatternExecuteMode mode)
+        {
+            // The execution mode is assigned last, so it stays as it was if walking the sequence
+            // throws.
+            this.ReplacePatterns(patterns, DrillShapeMarkingMode.Normal);
+            patternExecutionMode = mode;
         }
 
         [Obsolete("This method is obsolete. Use AddJumpAndDrillPoint(Point3D point) method instead.")]
@@ -409,7 +406,32 @@
         }
 
         /// <summary>
-        /// Backing field for PatternExecutionMode.
+        /// Every SetPattern overload ends up here. The given patterns replace all present ones
+        /// rather than adding to them, and the marking mode changes along with them. If walking the
+        /// sequence throws, the shape keeps its present patterns and marking mode.
+        /// </summary>
+        private void ReplacePatterns(IEnumerable<DrillPattern> patterns, DrillShapeMarkingMode markingMode)
+        {
+            // The sequence may be lazy, and may even read from DrillPatterns, so it is walked to
+            // its end before anything in this shape changes.
+            List<DrillPattern> replacement = new List<DrillPattern>();
+            foreach (DrillPattern pattern in patterns)
+            {
+                replacement.Add(pattern);
+            }
+            // The same list object is refilled rather than swapped, so code that already holds
+            // DrillPatterns sees the new patterns.
+            DrillPatterns.Clear();
+            foreach (DrillPattern pattern in replacement)
+            {
+                DrillPatterns.Add(pattern);
+            }
+            MarkingMode = markingMode;
+        }
+
+        /// <summary>
+        /// Backing field for PatternExecutionMode. ReplacePatterns does not touch it, so the
+        /// SetPattern overloads without an execution mode leave it alone.
         /// </summary>
         private DrillPatternExecuteMode patternExecutionMode;
     }
